The activity-code panel reacts to every login and challenge result LoginManager broadcasts, not only to the ones it asked for. A login started anywhere else in the game makes this panel post whatever sits in the code label, or show a network alert. When a login is needed, the code sent afterwards is whatever the label holds when the challenge finishes, not what the player submitted. A server that keeps rejecting the session (7 or 8) causes an endless login-and-resend loop with no loading indicator. Submissions should send exactly the clicked code, ignore foreign logins, and give up after one re-login.

Today the panel registers OnLoginResult and OnChallengeResult with LoginManager in Start and keeps them until OnDestroy. Both handlers act on every result without checking who asked for the login. OnChallengeResult with 0 reads labelCode.text and starts Submit. OnLoginResult and OnChallengeResult with -1 dismiss the loading indicator and show the net_error alert. LoginManager is a shared singleton, so other parts of the game probably call LoginUserServer too. Each of those calls would make this panel fire a redeem request, or pop an alert for a login it never started.

The second weakness is when the code is read. OnSubmitClicked only reads the label on the direct path. When userInfo is null it starts a login and defers the read to the challenge callback. Anything typed between the click and the challenge result gets sent in place of the code the player confirmed. The header comment even states this ("resubmits whatever the label holds at that moment").

The third weakness is the retcode 7 or 8 branch in Submit. It clears userInfo and calls LoginUserServer. The challenge callback then resubmits, and a server that answers 7 again repeats the cycle forever. DismissLoading already ran at the top of the reply handling, so the loop runs with no indicator, and each round sends another request.

One piece of state fixes the first two problems: the code captured at the click, held in a private field while a login this panel started is in flight. OnSubmitClicked reads the label once. If it must log in, it stores that string as pendingCode. The challenge callback submits only when pendingCode is non-null, and it clears the field first so a second challenge result cannot resend. The failure handlers still clear User.Instance.userInfo unconditionally, because a failed login leaves the session unusable no matter who started it. The alert and DismissLoading happen only when pendingCode is set, since only then does this panel own a loading indicator.

I considered unregistering the delegates except while a request is pending. That spreads registration over several methods and breaks the simple Start/OnDestroy pairing that the Start comment describes. A nullable string is a smaller change and also carries the code itself, so one field serves both purposes.

For the loop, a bool hasRelogged is reset on every click. The 7/8 branch re-logs in only while it is false. When it does, it sets the flag, stores the same code in pendingCode and calls ShowLoading again, because the indicator was just dismissed and the player should see that work continues. On a second rejection within the same click, it keeps clearing userInfo so the next click starts from a fresh login. It shows the net_error alert with confirm, the same text the other unexplained codes fall back to, instead of looping. Submit's code parameter is what gets stored, so the retry sends exactly the same string.

Example one: userInfo is null, the player types "ABC" and clicks, then edits the label to "XYZ" before the challenge result 0 arrives. Today Submit receives "XYZ"; with the change it receives "ABC". Example two: no click has happened here, and some other screen triggers a login that ends in challenge 0. Today this panel posts the label's current text, possibly empty, and may show invalid_code. With the change pendingCode is null and nothing happens. Example three: the server answers retcode 7 twice in a row. Today that is an unbounded relogin cycle. With the change the second 7 shows net_error and stops.

Edge cases follow from these rules. A click while a login is already pending overwrites pendingCode with the newer code, and the single challenge result then sends that one. That matches the player's latest intent and avoids two posts. A login failure after a 7/8 retry finds pendingCode set, so it clears the field, dismisses the re-shown indicator and alerts, and the panel returns to a clean state. Success, the 12 to 15 messages and the other-type reply path keep their present behaviour. The serialized ActivityCodeVerify message and the reply parsing stay as they are, so nothing the server relies on moves.

The file header comment must change, since it currently describes resending the label's live contents. The OnSubmitClicked comment about waiting for the challenge also needs to mention the captured code. The Start comment about pairing registration with OnDestroy stays true.

A test should check four things. A challenge 0 with no pending submission triggers no request and no alert. A deferred submission posts the clicked text even if the label changes before the challenge result. A -1 login result from a foreign login clears userInfo without showing an alert. Two consecutive 7 replies produce exactly one extra LoginUserServer call followed by the net_error alert.

@@ -2,9 +2,10 @@
  * Lets the player redeem an activity code: a submit click either logs in first or posts the code
  * straight to the game server, and the reply either grants gifts or shows a matching alert. Login
  * and challenge results arrive through LoginManager delegates registered in Start and removed in
- * OnDestroy. A challenge result of 0 resubmits whatever the label holds at that moment. The shared
- * state is User.Instance.userInfo, which the failure paths clear so the next attempt logs in
- * again.
+ * OnDestroy. Those results only act on this panel when it started the login itself: a challenge
+ * result of 0 then sends the code that was captured at the click. A session rejection (7 or 8)
+ * triggers at most one fresh login per click. The shared state is User.Instance.userInfo, which
+ * the failure paths clear so the next attempt logs in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class UIActivityController_1 : MonoBehaviour {
 
     public UILabel labelCode;
+
+    // Code captured at the click while a login started by this panel is still in progress;
+    // null when no login is pending for this panel.
+    private string pendingCode;
+    // Set once a rejected session has already caused one fresh login for the current click.
+    private bool hasRelogged;
 
     void Start() {
         // Registration here pairs with removal in OnDestroy, so a destroyed panel receives no
@@ -29,12 +36,15 @@
         // The loading indicator stays up until Submit finishes or a login or challenge failure
         // dismisses it.
         GameAttribute.ShowLoading();
-        // Without user info there is no user ID or server address to post to, so the code is sent
-        // only after the challenge callback reports 0.
+        // The code is read once here, so later edits to the label do not change what is sent.
+        string code = labelCode.text;
+        hasRelogged = false;
+        // Without user info there is no user ID or server address to post to, so the captured
+        // code is sent only after the challenge callback reports 0.
         if (User.Instance.userInfo == null) {
+            pendingCode = code;
             LoginManager.Instance.LoginUserServer();
         } else {
-            string code = labelCode.text;
             StartCoroutine(Submit(code));
         }
     }
@@ -42,19 +52,28 @@
     private void OnLoginResult(int retCode) {
         // Only failure is handled here; a successful login continues through OnChallengeResult.
         if (retCode == -1) {
-            GameAttribute.DismissLoading();
-            GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
             User.Instance.userInfo = null;
+            // Logins started elsewhere must not raise this panel's alert or close its indicator.
+            if (pendingCode != null) {
+                pendingCode = null;
+                GameAttribute.DismissLoading();
+                GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
+            }
         }
     }
 
     private void OnChallengeResult(int retCode) {
         if (retCode == -1) {
-            GameAttribute.DismissLoading();
-            GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
             User.Instance.userInfo = null;
-        } else if (retCode == 0) {
-            string code = labelCode.text;
+            if (pendingCode != null) {
+                pendingCode = null;
+                GameAttribute.DismissLoading();
+                GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
+            }
+        } else if (retCode == 0 && pendingCode != null) {
+            // Cleared before submitting so a repeated challenge result cannot send the code twice.
+            string code = pendingCode;
+            pendingCode = null;
             StartCoroutine(Submit(code));
         }
     }
@@ -87,7 +106,15 @@
                     ItemManager.SaveGift(codeVerifyRe.listGift);
                 } else if (codeVerifyRe.retcode == 7 || codeVerifyRe.retcode == 8) {
                     User.Instance.userInfo = null;
-                    LoginManager.Instance.LoginUserServer();
+                    if (!hasRelogged) {
+                        // One fresh login per click; the challenge callback then resends this code.
+                        hasRelogged = true;
+                        pendingCode = code;
+                        GameAttribute.ShowLoading();
+                        LoginManager.Instance.LoginUserServer();
+                    } else {
+                        GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
+                    }
                 } else {
                     // Codes without a specific message fall back to the network error text; for
                     // example, 13 shows code_has_used instead.
